Looking up a bolt in the list by its member mark only succeeds when the text matches the stored mark character for character, including case and spaces. A mark typed by hand or taken from another source, such as "b12" for "B 12", finds nothing even though the bolt is there. Callers should be able to ask for a lookup that ignores case and spacing. An exact match must still be preferred when there is one, and the existing lookup must stay as strict as it is now for everyone who relies on it.

The list is loaded for one drawing, sorted by member mark, and offers lookups by id and by mark. The lookup by mark documents its own limit: it uses exact string equality on MemberMark.Value, so case and spacing must match, and it returns null when nothing matches. That is a sound rule when the mark comes from the same data. It is a poor one when the mark has been typed or copied, because the caller gets the same null for a bolt that does not exist and for one whose mark is merely written a little differently.

Take a list with one bolt marked "B 12". Today GetBoltInfo("B 12") returns it, while GetBoltInfo("b12") returns null. With the new overload, GetBoltInfo("b12", true) first tries the exact lookup, gets null, reduces the sought text to "b12" and the stored mark to "B12", compares them without regard to case and returns the bolt. GetBoltInfo("b12", false) still returns null, and so does the one-argument call.

I do not want to loosen the existing method itself. Some callers probably use its null to decide that a mark is free or unknown, and a silently wider match would change their answers. An overload with a bool parameter named ignoreCaseAndSpacing makes the choice visible at the call site and leaves the one-argument signature and its behaviour alone. Offering a StringComparison parameter instead would be more familiar, but it covers only case: "B12" and "B 12" would still differ, and spacing is the other half of the limit the comment describes.

Leaving callers to normalise their text before the call does not work either, since the stored mark can hold the spaces or the different case. Both sides have to be reduced in the same way, and the list is the place where both are at hand. A small private helper, RemoveSpacing, does that for the sought mark and for each entry. It drops every white space character, inner ones as well as those at the ends, so "B 12", " B12 " and "B12" all come down to the same text.

Ignoring differences brings in ambiguity. A drawing may hold both "B1" and "b1", and a plain tolerant scan for "b1" could stop at "B1" simply because it comes first. That is why the overload runs the exact lookup before anything else and only scans loosely when that finds nothing. If there is no exact match and several entries match loosely, the first in list order is returned. The list is sorted by mark, though which of two near-identical marks sorts first probably depends on the database collation, so callers should not lean on that finer order.

For the comparison I use StringComparison.OrdinalIgnoreCase. Marks are identifiers rather than prose, and a culture-sensitive comparison could give different answers on machines with different regional settings. The scan costs one extra pass with a short string built per entry, only when the option is on and the exact lookup has failed. For the bolts of a single drawing that should be modest, so I see no reason to keep an index.

Null and blank text need a thought. RemoveSpacing hands null back as null, so a null mark on either side does not throw inside the helper, and string.Equals treats null as different from an empty string. A search for "  " with the option on is reduced to an empty string and therefore matches an entry whose mark is empty or only spaces. That follows directly from ignoring spacing, so I leave it rather than add a special rule.

The comments have to follow: the header mentions only lookups by id or by member mark, and the summary of the strict method should point to the tolerant overload. Tests should pin that "b12" finds "B 12" with the option on and gives null with it off, that "b1" returns the "b1" entry even when "B1" precedes it, that a truly different mark such as "B13" gives null either way, and that the one-argument lookup stays strict.

@@ -1,6 +1,7 @@
 /*
  * Loads the bolts of one drawing, sorted by member mark, into a read-only list and lets callers
- * find an entry by id or by member mark. GetList sends the drawing id through the data portal to
+ * find an entry by id or by member mark. A mark is matched exactly unless the caller asks for case
+ * and spacing to be ignored. GetList sends the drawing id through the data portal to
  * DataPortal_Fetch. DataPortal_Fetch queries Bolts through an EF context, creates a BoltInfo child
  * for each row and adds it while the list is briefly writable.
  */
@@ -45,7 +46,8 @@
         }
         /// <summary>
         /// Uses exact string equality on MemberMark.Value, so case and spacing must match; returns
-        /// null when nothing matches.
+        /// null when nothing matches. Use <see cref="GetBoltInfo(string, bool)"/> to ignore case
+        /// and spacing.
         /// </summary>
         public BoltInfo GetBoltInfo(string memberMark)
         {
@@ -55,6 +57,31 @@
                 {
                     var boltInfo = enumerator.Current;
                     if (boltInfo.MemberMark.Value == memberMark)
+                        return boltInfo;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Finds an entry by member mark, optionally ignoring case and white space. An exact match
+        /// always wins; otherwise the first entry in list order that matches loosely is returned,
+        /// or null when nothing matches.
+        /// </summary>
+        public BoltInfo GetBoltInfo(string memberMark, bool ignoreCaseAndSpacing)
+        {
+            var exactMatch = GetBoltInfo(memberMark);
+            if (exactMatch != null || !ignoreCaseAndSpacing)
+                return exactMatch;
+
+            var soughtMark = RemoveSpacing(memberMark);
+            using (var enumerator = GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    var boltInfo = enumerator.Current;
+                    var candidateMark = RemoveSpacing(boltInfo.MemberMark.Value);
+                    if (string.Equals(candidateMark, soughtMark, StringComparison.OrdinalIgnoreCase))
                         return boltInfo;
                 }
             }
@@ -97,5 +124,16 @@
 			}
 			this.RaiseListChangedEvents = true;
 		}
+
+		/// <summary>
+		/// Returns the mark without any white space, inner spaces included; null stays null.
+		/// </summary>
+		private static string RemoveSpacing(string mark)
+		{
+			if (mark == null)
+				return null;
+
+			return new string(mark.Where(c => !char.IsWhiteSpace(c)).ToArray());
+		}
 	}
 }
